The move/plan query shows every confirmed u_move document with its plan quantity, moved quantity and the gap between them. There is no way to narrow the list by that gap. A user who wants only the moves that fell short of their plan, only those that went over it, only those that match it, or only those made without any plan must scroll through everything. The query should accept an optional gap choice that keeps just one of these groups. When no choice is sent, the result must stay exactly as it is today.

Today GetMianTable selects from u_move with a LEFT JOIN to u_moveplan on g.id = a.cz_id. It reports plan_nums as ISNULL(g.znums,0), dsnums as ISNULL(a.znums,0) and dscynums as their difference. The WHERE clause is built one line at a time: get_sure = 1, the state list, an optional date range picked by filter_datetype, an optional creator match, and then the three access subqueries on setdepot, getdepot and style. None of these clauses looks at the gap, even though the gap is the reason this query exists. The only way to isolate short or over moves is to filter the finished temp table elsewhere, and nothing in this method helps with that.

There is also an ambiguity in the current output. Because both quantities are wrapped in ISNULL(...,0), a document with no matching u_moveplan row shows plan_nums 0. So does a document whose plan really is 0. A user cannot tell "moved without a plan" from "planned nothing" by looking at the numbers. Any gap filter has to decide what to do with plan-less documents instead of letting them fall into "over" by accident.

I want a single optional parameter, filter_gaptype, read the same way filter_datetype is read, with p.Get(...).AsInt32. Its values mean: 1 keeps documents that moved less than planned, 2 keeps those that moved more, 3 keeps exact matches, and 4 keeps documents with no plan row. Any other value, including 0, adds nothing, which mirrors how an unknown filter_datetype adds no date range. Get probably yields 0 for a parameter the form does not send, just as it must for filter_datetype today. That still has to be checked, because it is what keeps existing callers unchanged.

I considered writing the conditions against dscynums directly. That does not work: the aliases exist only in the SELECT ... INTO list, and the WHERE clause runs against the joined rows. So the conditions repeat the ISNULL(g.znums,0) and ISNULL(a.znums,0) expressions. Those are the same expressions the columns use, so the filter and the displayed numbers agree.

I also considered extending the chain of three separate if blocks that filter_datetype uses. Four more of those inline would bury the method further. A small private static helper, GapCondition, maps the integer to a clause string, or to null when no clause applies. GetMianTable then just appends it when it is not null. The mapping is easy to read in one place, and the builder flow in GetMianTable stays linear. No new bound parameters are needed, so the anonymous object passed to build.Execute stays as it is.

On plan-less documents: cases 1, 2 and 3 each require g.id is not null, and case 4 is exactly g.id is null. Take a document with no plan and 30 moved. Without the guard, case 2 would see 0 < 30 and call it over-moved. With the guard, that document appears only under 4. A document whose cz_id points at a u_moveplan id that no longer exists also has g.id null, so it is treated as plan-less, which is what the user would see anyway. A real plan of 0 with 0 moved lands in 3, and with 5 moved it lands in 2. Null quantities on either side keep the ISNULL-to-0 meaning the columns already give them.

Two worked examples. First, plan 50 and moved 30: dscynums is 20, as the SELECT comment already says. With filter_gaptype 1 the clause "g.id is not null and isnull(g.znums,0) > isnull(a.znums,0)" holds, so the row is kept. With 2 or 3 it is dropped. With no gap type it is kept, as today. Second, plan 30 and moved 50: dscynums is -20. This matches the known expectation of -20 for dscynums in the existing test data. Here type 2 keeps it, types 1, 3 and 4 drop it, and no gap type keeps it. The gap clause is ANDed with the state, date, creator and access clauses. It can only narrow the list and never widens it. Because system_xuhao is computed over rows that pass WHERE, numbering stays gap-free from 1 in crdate DESC order within the filtered set.

Besides the new clause and the helper, the comments need to stay true. The header says the query filters by state, date, creator and access. It should now list the gap to the plan. The comment above the SELECT explains the ISNULL behaviour. It should note that a missing plan reads as plan_nums 0 and that the gap filter is what separates the two cases. The new block in GetMianTable gets a short comment describing the four values, in the same style as the filter_datetype comment.

A test should pin down several things. With filter_gaptype absent or 0, results are identical to today, including dscynums -20 in the existing case. Type 1 keeps a 50/30 document. Type 2 keeps a 30/50 document and drops a plan-less document with moved quantity. Type 3 keeps an equal pair. Type 4 returns only documents whose cz_id has no u_moveplan row. An out-of-range value such as 9 behaves like 0.

@@ -1,7 +1,8 @@
 /*
  * Lists u_move documents that have get_sure = 1, alongside the quantity of the u_moveplan each
- * came from and the gap to it. It then filters by state, date, creator and access to both depots
- * and to styles. The SQL is built up in a SqlBuilderEntity, executed once with begdate, enddate
+ * came from and the gap to it. It then filters by state, date, creator, the gap to the plan and
+ * access to both depots and to styles. The SQL is built up in a SqlBuilderEntity, executed once
+ * with begdate, enddate
  * and username bound, and the builder's TableName is returned.
  */
 using System;
@@ -18,7 +19,9 @@
             SqlBuilderEntity build = new SqlBuilderEntity(db, p);
 
             // plan_nums and dsnums replace nulls with 0, and dscynums subtracts them: plan 50 and
-            // moved 30 gives 20. The two INNER JOINs drop documents whose setdepot_id or depot_id
+            // moved 30 gives 20. A document with no u_moveplan row therefore shows plan_nums 0,
+            // the same as a plan of 0; the gap filter below tells the two apart through g.id.
+            // The two INNER JOINs drop documents whose setdepot_id or depot_id
             // has no b_depot row. system_xuhao numbers only rows that pass WHERE, newest crdate
             // first.
             build.AppendLine(@"SELECT ROW_NUMBER()OVER (ORDER BY a.crdate DESC ) system_xuhao, 
@@ -63,6 +66,15 @@
             {
                 build.AppendLine(" and a.cr_name = @username");
             }
+            //计划差异
+            // 1 keeps documents that moved less than their plan, 2 those that moved more, 3 those
+            // that match it exactly and 4 those with no u_moveplan row. Other values, including 0,
+            // apply no gap filter.
+            String gapCondition = GapCondition(p.Get("filter_gaptype").AsInt32);
+            if (gapCondition != null)
+            {
+                build.AppendLine(gapCondition);
+            }
             //参数验证
             build.AppendLine(" and a.setdepot_id in(select id from ##power@setdpt t1 where t1.selection=1 and t1.access=1)");
             // Both depot IN checks must pass. A null setdepot_id or depot_id would already have
@@ -83,5 +95,26 @@
             // Only the table name is returned; the rows stay in that table.
             return build.TableName;
         }
+
+        // Maps filter_gaptype to a clause on the gap between plan and move, or null when no
+        // clause applies. The expressions repeat the ISNULL(...,0) forms used for plan_nums and
+        // dsnums, because the aliases of the SELECT INTO list cannot be used in WHERE. Cases 1 to
+        // 3 require a u_moveplan row, so a document without a plan only ever matches case 4.
+        private static String GapCondition(int gaptype)
+        {
+            switch (gaptype)
+            {
+                case 1:
+                    return " and g.id is not null and isnull(g.znums,0) > isnull(a.znums,0)";
+                case 2:
+                    return " and g.id is not null and isnull(g.znums,0) < isnull(a.znums,0)";
+                case 3:
+                    return " and g.id is not null and isnull(g.znums,0) = isnull(a.znums,0)";
+                case 4:
+                    return " and g.id is null";
+                default:
+                    return null;
+            }
+        }
     }
 }
